The tactic popup lists every attribute bonus with the level that unlocks it, but every line looks the same whatever the player's tactic level is. From a tactic the player owns, there is no way to tell at a glance which bonuses are already active and which are still locked. Screens that know the tactic's current level should be able to pass it in, so that unlocked bonuses stand out and locked ones are greyed. Existing callers that pass no level must see exactly the text they see today.

Today `CommitData` builds the attribute text from `xml.formation_att`. That field is a comma-separated list of "level:id" pairs. For each pair it looks up the `XmlFormationAdd` entry and appends a line of the form "(level級解鎖) info". Pairs without a colon and ids with no entry are skipped. The lines are joined with "\n" and assigned to `mAttribute.text`. The popup only ever receives a `TacticsValue`, and the only field of it this class reads is `fid`. So the popup has no idea what level the player has reached, and the unlock levels it prints are pure reference text.

The missing piece is the current level. I don't want to guess at a level field on `TacticsValue`, because this class never reads one. The cleanest route is for the caller to supply it. The two existing callers are the tactic check screens, and both call `TacticsPopup.Show(data as TacticsValue)` with a single argument. They must keep compiling and keep getting today's output.

I add a second static entry point, `Show(TacticsValue value, int level)`, which holds the current body. The one-argument `Show` forwards to it with -1. A negative level means "unknown", and in that case the bonus lines come out exactly as they do now. I considered an optional parameter (`int level = -1`) instead. The explicit overload keeps the existing signature byte for byte for anything that binds to it, and it reads more naturally next to `Hide`. The level is kept on the instance in a new `mLevel` field. It is set before `Data` is assigned, because assigning `Data` is what drives `CommitData`, probably directly or once `Start` has run via `base.Start()`.

Calling the one-argument `Show` while the popup is already open resets `mLevel` to -1. The data may belong to a different tactic, so a stale level must not colour it. If the same `TacticsValue` is re-shown with a new level, the refresh depends on `Data` re-committing for an equal value. That is probably what `UIScriptBehaviour` does, but it still has to be checked.

For the display I wrap each line in NGUI colour markup. Lines whose unlock level is at or below `mLevel` get a bright colour, lines above it a grey one, and each ends with "[-]" to pop the colour. NGUI labels parse this markup when encoding is enabled, which is the default and most likely how the prefab's label is set up. I keep the colours as two private constants so they are easy to tune without touching the logic.

An alternative the code suggests is `ColorConfig.GetColor`, which already colours `mName` by quality. But that yields a `Color`, and turning it into markup would need a helper I'd rather not assume. Plain hex constants are simpler and match what the label expects.

The colouring sits in a small helper, `ColorizeAttributeLine(line, unlockLevel)`. It returns the line untouched when `mLevel` is negative. It also returns it untouched when the level part of the pair does not parse as an integer. Bad data in `formation_att`, such as a non-numeric level, therefore degrades to today's plain text instead of throwing or colouring the wrong thing. I trim before `int.TryParse`, so "3 " or " 3" still count, while the printed text still uses `results2[0]` exactly as today. The skip conditions in the loop and the "\n" joining are untouched. Skipped entries still leave no blank line, and colour markup never spans two lines because each line is wrapped on its own.

Take `formation_att` = "3:101,5:102", with both ids present and infos A and B. Under the present code the text is "(3級解鎖) A\n(5級解鎖) B". With the one-argument `Show` the new code gives the same string, because `mLevel` is -1. With `Show(value, 4)` it gives "[7cfc00](3級解鎖) A[-]\n[8c8c8c](5級解鎖) B[-]". With `Show(value, 5)` both lines take the unlocked colour, because the comparison is "required <= mLevel". A level exactly equal to the unlock level counts as unlocked, which matches the wording "級解鎖".

A second case is "x:101", where the level part is not a number. It prints "(x級解鎖) A" uncoloured at any level, as it does today.

Beyond the new field, constants, helper and overload, some comments need mending. The file header says what `Show` does and should mention the optional level. The comment above the `formation_att` loop describes the lines as level-in-parentheses plus info and should say they may now be colour-wrapped. Nothing else in `CommitData`, `TweenOut` or `Hide` changes: the spring animation, label positioning and close behaviour stay as they are.

A test should pin down a few cases. The one-argument `Show` leaves `mAttribute.text` identical to the current format. Levels below, equal to and above an unlock level pick the right colour. Non-numeric levels stay plain. Re-showing with the one-argument form after a levelled call drops the colouring.

@@ -3,7 +3,8 @@
  * the attribute bonuses it unlocks by level. Show loads the prefab once, registers it with
  * PopupManager and then assigns Data; CommitData fills the labels from the tactic's XmlFormation
  * entry and plays a spring animation on the attribute panel. The close button and Hide both
- * destroy the popup object.
+ * destroy the popup object. Callers that know the player's current level of the tactic can pass
+ * it to Show; bonuses unlocked at or below that level are then highlighted and the rest greyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private UILabel mAttribute;
     private UITacticsIconRender mIconRender;
     private UIPanel mPanel;
+
+    // Level passed to Show; a negative value means the tactic's level is unknown and the bonus
+    // lines are shown without unlock colouring.
+    private int mLevel = -1;
+    private const string UNLOCKED_COLOR = "[7cfc00]";
+    private const string LOCKED_COLOR = "[8c8c8c]";
 
     static private TacticsPopup mInstance = null;
 
@@ -69,7 +76,8 @@
             string temp = string.Empty;
             // formation_att holds comma-separated "level:id" pairs; for "3:101,5:102" this builds
             // two lines, each starting with the level number in parentheses followed by the bonus
-            // info looked up by id.
+            // info looked up by id. When a level was passed to Show, each line is wrapped in the
+            // unlocked or locked colour.
             string[] results1 = xml.formation_att.Split(new char[] { ',' });
             for (int i = 0; i < results1.Length; i++)
             {
@@ -89,12 +97,31 @@
                 {
                     temp += "\n";
                 }
-                temp += "(" + results2[0] + "級解鎖) " + xmlFormationAdd.info;
+                string line = "(" + results2[0] + "級解鎖) " + xmlFormationAdd.info;
+                temp += ColorizeAttributeLine(line, results2[0]);
             }
             mAttribute.text = temp;
 
             TweenOut();
         }
+    }
+
+    // Wraps one bonus line in colour markup: the unlocked colour when its unlock level is at or
+    // below mLevel, the locked colour otherwise. The line is returned unchanged when the level is
+    // unknown or the unlock level is not a number.
+    private string ColorizeAttributeLine(string line, string unlockLevel)
+    {
+        if (mLevel < 0)
+        {
+            return line;
+        }
+        int required;
+        if (!int.TryParse(unlockLevel.Trim(), out required))
+        {
+            return line;
+        }
+        string color = required <= mLevel ? UNLOCKED_COLOR : LOCKED_COLOR;
+        return color + line + "[-]";
     }
 
     private void TweenOut()
@@ -120,6 +147,13 @@
 
     static public void Show(TacticsValue value)
     {
+        Show(value, -1);
+    }
+
+    // level is the player's current level of this tactic; pass a negative value when it is not
+    // known to show the bonus lines without unlock colouring.
+    static public void Show(TacticsValue value, int level)
+    {
         if (mInstance == null)
         {
             GameObject prefab = AssetManager.LoadAtModule("TacticsPopup", "Tactics");
@@ -129,6 +163,7 @@
         }
         // Setting Data on an existing instance refreshes the open popup instead of opening a
         // second one.
+        mInstance.mLevel = level;
         mInstance.Data = value;
     }
 
